Looking up a schema item by its Id is written out twice in the string indexer: reading walks the items with one loop, and assigning walks them with an identical second loop. The rule for which item an Id refers to should be stated only once, so that reading and assigning can never disagree. Results, item order and replace-or-append behaviour must all stay as they are today.

Both halves of the indexer answer the same question: which item in Items carries this Id. The getter loops from zero, compares each item's Id with itemName and returns the first match, or null after the loop. The setter first stamps value.Id and value.Schema, then runs the same loop with the same comparison, overwrites the matching slot and returns early, or falls through to Items.Add. Nothing is broken today, but the matching rule lives in two copies. If somebody changed only one of them, say to compare Ids differently, a read could miss an item that an assignment would replace.

What the two halves share is a position, not an item. The getter could make do with the item itself, but the setter has to know the slot to replace in place. So I want one private search that returns the index of the first match, or -1 when there is none. Having the setter call the getter and then ask Items for the position of the result would avoid a new method, but it searches twice and goes through a second notion of equality. A LINQ query in the getter would be shorter, yet it would leave the setter with its own copy of the rule. Replacing the collection with a dictionary goes too far: DashboardElementSchemaItem and the gallery code enumerate Schema.Items directly, and the position of an item matters here.

The order inside the setter needs care. The new Id is written to value before the search runs, and I keep it that way. Suppose Items holds P with Id "X" and then Q with Id "Y", and someone assigns P to schema["Y"]. P already answers to "Y" when the search starts, so the match is position 0, P is written over itself and Q stays at position 1. Searching before the Id is set would find Q instead and leave P in both slots. That is a different result, and a tidy-up has no business introducing it.

For ordinary input, take Items with Ids "A" and "B". Reading "B" gives the second item under the present loop, and with the shared search the index is 1 and the same item comes back. Reading "C" gives null now; the search yields -1, which the getter turns into null. Assigning a fresh item to "A" overwrites position 0 and leaves two items, while assigning one to "C" appends it as the third, in both versions.

A test should pin down those four cases, including that a replacement keeps its position and that Id and Schema are set on the assigned item. I would add the case of reassigning an item already in the collection under another item's Id, since it is the one that would catch a reordered setter. The signature of the indexer does not change, so callers need no adjustment, and the comment above the setter about replacing in place or appending remains accurate.

@@ -61,14 +61,8 @@
         {
             get
             {
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    if (this.Items[i].Id == itemName)
-                    {
-                        return this.Items[i];
-                    }
-                }
-                return null;
+                int index = this.IndexOfItem(itemName);
+                return index < 0 ? null : this.Items[index];
             }
 
             // The key overrides the item's own Id. Example: assigning an item whose Id is "X" to
@@ -79,16 +73,29 @@
                 value.Id = itemName;
                 value.Schema = this;
 
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    if (this.Items[i].Id == itemName)
-                    {
-                        this.Items[i] = value;
-                        return;
-                    }
-                }
-                this.Items.Add(value);
-            }
+                int index = this.IndexOfItem(itemName);
+                if (index < 0)
+                {
+                    this.Items.Add(value);
+                }
+                else
+                {
+                    this.Items[index] = value;
+                }
+            }
+        }
+
+        // Returns the position of the first item with the given Id, or -1 when there is none
+        private int IndexOfItem(String itemName)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (this.Items[i].Id == itemName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
